Dev team formation accepts teams that are short of players. It logs a warning for each incomplete team but still reports success. For test sessions that must run with full teams, such as checking balance or spawn logic at the real team size, callers have no way to treat a short team as a failure. Add an opt-in strict mode that rejects incomplete teams. The current lenient behaviour stays the default.

Today `TryBuildDevTeams` packs parties through `TeamPacker.Build` with `allowIncompleteTeams: true`. It renumbers the team numbers to 1..teamCount and tallies `counts[t]`. Any team with `counts[t] < teamSize` only produces a "Team {t} incomplete" warning. The method fails in two cases: when a party could not be placed, or when fewer than two teams form. A session with an odd player left over therefore reports success. A caller who needs full teams would have to recount `teamOfJoined` itself to notice. The information is already computed right here, so the decision belongs here too.

I will add an optional trailing parameter `requireFullTeams` that defaults to false. In C# an optional parameter may follow the `out` parameters. The existing call in the lobby manager passes exactly five arguments, so it keeps compiling and behaves as before. I considered passing the flag into `TeamPacker.Build` as its `allowIncompleteTeams` argument instead. I don't know exactly how the packer behaves when that is false. It probably marks parties as unplaceable, which would send us into the "could not be placed" branch with a misleading message and leave `teamOfJoined` unfilled. Keeping the packer call unchanged and judging the finished teams keeps the failure message accurate. It also matches how the method already treats too few teams: `teamOfJoined` and `teamCount` are filled before it returns false, so the caller can inspect them.

The existing loop over teams already finds every short team, so it will also count them in `incompleteTeams`. The strict check goes after the `teamCount < 2` check. That way a lone team still reports the more basic "at least 2 are needed" message rather than the full-teams one. The comment above the loop currently says incomplete teams never make the assignment fail. That would become false, so it has to be reworded. The doc comment on the method also needs to mention the new failure condition.

Take five joined players, no dev parties and `teamSize` 2. That gives five singleton parties, which the packer probably arranges as teams of 2, 2 and 1. Today, and with the flag left false, the result is true with `teamCount` 3 and one "Team 3 incomplete (1/2)" warning. With `requireFullTeams` true, the same `teamOfJoined` and `teamCount` are filled, but the method logs "1 of 3 team(s) short of 2" and returns false. With four players and `teamSize` 2, both teams hold 2 players, so strict mode still returns true.

Tests should cover four cases. The default call returns true for an uneven player count. The strict call returns false for that same input while `teamOfJoined` stays fully populated. The strict call returns true when every team is full. With a single team in strict mode, the result is false from the team-count check and not from the new one.

@@ -16,7 +16,10 @@
         // 1-based join indices; teamSize is the team size. Returns true and
         // fills teamOfJoined (one 1-based team number per joined index) and
         // teamCount when at least two teams form; otherwise returns false.
-        public static bool TryBuildDevTeams(int joinedCount, IReadOnlyList<IReadOnlyList<int>> devParties, int teamSize, out int[] teamOfJoined, out int teamCount)
+        // When requireFullTeams is true, any team with fewer than teamSize
+        // players also makes it return false; teamOfJoined and teamCount are
+        // still filled so the caller can inspect the attempted split.
+        public static bool TryBuildDevTeams(int joinedCount, IReadOnlyList<IReadOnlyList<int>> devParties, int teamSize, out int[] teamOfJoined, out int teamCount, bool requireFullTeams = false)
         {
             if (joinedCount < 0) throw new ArgumentOutOfRangeException(nameof(joinedCount));
             if (teamSize < 2) throw new ArgumentOutOfRangeException(nameof(teamSize), "Dev teams need a team size of at least 2.");
@@ -123,12 +126,15 @@
                 }
             }
 
-            // Incomplete teams are only logged; they do not make the assignment fail.
+            // Incomplete teams are always logged. By default they do not make the assignment
+            // fail; with requireFullTeams they do, checked after the team-count rule below.
+            int incompleteTeams = 0;
             for (int t = 1; t <= teamCount; t++)
             {
                 if (counts[t] < teamSize)
                 {
                     GqLog.Warn(LogCategory, $"Team {t} incomplete ({counts[t]}/{teamSize})");
+                    incompleteTeams++;
                 }
             }
 
@@ -137,6 +143,13 @@
             if (teamCount < 2)
             {
                 GqLog.Warn(LogCategory, $"Dev teams: {joinedCount} player(s) form {teamCount} team(s) of {teamSize}; at least 2 are needed.");
+                return false;
+            }
+
+            // Strict mode: short teams fail, with teamOfJoined and teamCount already filled.
+            if (requireFullTeams && incompleteTeams > 0)
+            {
+                GqLog.Warn(LogCategory, $"Dev teams: {incompleteTeams} of {teamCount} team(s) short of {teamSize}; full teams are required.");
                 return false;
             }
 
